When the CAD layers are registered, the fitting and text element layers hand over their raw dictionary entries as display names, while the other names are looked up for the active localization. Those two can therefore show up untranslated beside translated ones. Please make every layer's display name follow the localization active at activation. Activation is also one long run of near-identical calls, with the area contour settings repeated for each layer, so such slips are easy to miss. Make it readable by kind of layer. Keys, layer names, colors, flags, line weights and registration order must stay the same.

Activate is where this component does its work: it registers each layer through LayerSettings.AddLayer with a key, a display name, a CW_ layer name, a color, a flag and a line weight. The comment on the method says that most display names go through GetLocalizedString when Activate runs. The word "most" is the problem. There is no stated reason why some names are exempt, and a user looking at a list of layers has no way to tell which names are meant to follow the language.

The exceptions are easy to find. ScsFitting receives WireCommonLocalizationDictionary.Fittings directly, and AcadTextElement receives PlatformLocalizationDictionary.TextElement directly. The comment above the fitting call admits both cases, but only describes them. The neighbouring floor contour layer takes an entry from the same WireCommonLocalizationDictionary and does pass it through the lookup, so the fitting entry belongs to a family that is evidently meant to be resolved.

What this does to the visible text depends on what a dictionary entry is. If it is a plain key, the fitting layer is registered under that key instead of its translation. If it is an object that converts itself to text, the result may already be right, or it may be fixed at a different moment from the rest. I infer the first is more likely, but I do not need to settle it: resolving explicitly is correct in the first case and should give the same text in the second.

Taking the fitting layer as a concrete input, today AddLayer gets "ScsFitting", the Fittings entry itself, "CW_FITTING_LAYER", CwColor.None, false and LineWeigh.Default. Afterwards it gets the same key, layer name, color, flag and weight, but the second argument is what GetLocalizedString returns for Fittings in the active localization. The text element layer moves in the same way: "AcadTextElement" and "CW_TEXT_ELEMENT" stay, as do CwColor.None, true and LineWeigh.Default, and only the name is resolved.

I could stop at those two arguments, but the shape of the method is part of why the slip sits there. Everything is one flat sequence, and comments such as "From here on the flag argument is written as default" rely on position to carry meaning. Anyone inserting a layer in the middle has to work out which stretch they are in. So I split the body into four private methods, for room contours, for fittings and annotations, for floor elements and for area contours, and leave Activate as four calls that read like a table of contents.

The grouping follows the order that already exists. I want no layer to move, because the settings service may well present layers in the order they arrive, and whether it does is something I would otherwise have to check. The fitting layer sits between the room mark and the notes, so it goes with the annotations rather than with the floor elements, where it might fit slightly better by subject. Keeping the sequence intact matters more than a perfect category, and the method name RegisterFittingAndAnnotationLayers says plainly what is inside.

The area contours deserve one step more. Territory, zone and building are three calls that all end in CwColors.Black, default and LineWeigh.Default, and the comment above them says they differ only in key, display name and layer name. That is a parameter list written as prose. A small AddAreaContourLayer taking exactly those three strings turns the comment into something the code enforces: a future area layer cannot drift to another color by accident, and a change of color happens once. For the territory layer, AddLayer still receives "BimTerritoryAreaContour", the resolved Territory name, "CW_TERRITORY_CONTOUR_MARK_LAYER", black, default and the default weight, just as now.

I considered a single table of layer descriptions walked by a loop. It would shorten the calls, but it needs a new type for the rows, and the opening layer with LineWeight030 would still need its own explanation. I also considered one general helper with all six arguments, which would only forward to AddLayer under another name. The specialised helper is worth having because it fixes three of the six values; the other groups vary too much in color or flag to earn one.

It is tempting to let the helper do the localization as well and accept the dictionary entry. I keep the lookup at the call site, because that matches how the remaining layers are written and keeps the helper's signature down to plain strings. It does mean GetLocalizedString has to return a string, which its name strongly suggests. It also has to accept the TextElement entry from PlatformLocalizationDictionary; the dictionaries look uniform, so this is probably fine, but a build confirms it.

Several comments have to move with the code. The file header describes Activate as making the calls itself, and the method summary says "most". The fitting comment would be false about the display name, so it gives way to one that points out that the fitting flag is the only false one in its group. The note on the default flag has to speak about its group rather than "from here on", and the area contour remark belongs on the helper. I leave default as it is written in the floor and area groups, since changing its spelling has nothing to do with the goal.

For the rest of the program the surface is unchanged. The class stays public and sealed, Activate keeps its signature, and the new methods are private. The installers only use the type to reach its assembly, so they are unaffected. What does change for users is the text of two display names in a non-default language. If saved settings are matched on the key, as the first argument suggests, they carry on working; if anything matched on display name, those two would need a look.

A test should activate the component with a recording settings service and pin the full sequence of AddLayer arguments, order included, so that the split is proven neutral. For the fitting and text element layers it should compare the second argument with GetLocalizedString for the respective entry, ideally under a localization where the translation differs from the entry itself, because otherwise the old behaviour could pass too. The three area layers should be checked for black and the default weight.

@@ -1,7 +1,8 @@
 /*
  * Registers this module's CAD layers with the settings service when the component is activated.
- * The constructor only stores the injected ISettingsService. Activate then makes one
- * LayerSettings.AddLayer call per layer, each passing a key, a display name, a CW_ layer name, a
+ * The constructor only stores the injected ISettingsService. Activate then registers the layers in
+ * four groups, one method per group, with one LayerSettings.AddLayer call per layer. Each call
+ * passes a key, a display name resolved for the active localization, a CW_ layer name, a
  * color, a flag and a line weight. The layers cover room and floor contours, trace wire blockers,
  * notes, text elements, fittings, openings, and territory, zone and building contours. All of them
  * are registered once activation has run.
@@ -37,10 +38,21 @@
         }
 
         /// <summary>
-        /// Most display names are resolved through GetLocalizedString at the moment Activate runs,
-        /// so they follow the localization active at that time.
+        /// Registers the layers group by group. All display names are resolved through
+        /// GetLocalizedString as Activate runs, so they follow the localization active at that time.
         /// </summary>
         public override void Activate()
+        {
+            RegisterRoomContourLayers();
+            RegisterFittingAndAnnotationLayers();
+            RegisterFloorElementLayers();
+            RegisterAreaContourLayers();
+        }
+
+        /// <summary>
+        /// Layers of the room contour and of its mark text.
+        /// </summary>
+        private void RegisterRoomContourLayers()
         {
             // The room contour outline and its mark text are registered as two separate layers,
             // gray for the outline and white for the mark, both with the flag argument set to
@@ -59,12 +71,16 @@
                                                     CwColors.White,
                                                     true,
                                                     LineWeigh.Default);
+        }
 
-            // The display name here is passed as the dictionary entry without a GetLocalizedString
-            // call, as for the text element layer below; no color is set (CwColor.None) and the
-            // flag is false.
+        /// <summary>
+        /// Layers of the fittings, notes and text elements. None of them sets a color (CwColor.None).
+        /// </summary>
+        private void RegisterFittingAndAnnotationLayers()
+        {
+            // The fitting layer is the only one in this group whose flag is false.
             _settingsService.LayerSettings.AddLayer("ScsFitting",
-                                                    WireCommonLocalizationDictionary.Fittings,
+                                                    LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.Fittings),
                                                     "CW_FITTING_LAYER", CwColor.None, false, LineWeigh.Default);
 
             _settingsService.LayerSettings.AddLayer("AcadAttributeNote",
@@ -72,10 +88,16 @@
                                                     "CW_NOTE_LAYER", CwColor.None, true, LineWeigh.Default);
 
             _settingsService.LayerSettings.AddLayer("AcadTextElement",
-                                                    PlatformLocalizationDictionary.TextElement,
+                                                    LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.TextElement),
                                                     "CW_TEXT_ELEMENT", CwColor.None, true, LineWeigh.Default);
+        }
 
-            // From here on the flag argument is written as default, which for a bool is false, so
+        /// <summary>
+        /// Layers of the floor contour, trace wire blockers and openings.
+        /// </summary>
+        private void RegisterFloorElementLayers()
+        {
+            // In this group the flag argument is written as default, which for a bool is false, so
             // these layers get the same flag value as the fitting layer.
             _settingsService.LayerSettings.AddLayer("ScsFloorContour",
                                                     LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary
@@ -95,23 +117,34 @@
                                                     LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary
                                                                                                .Opening),
                                                     "CW_OPENING", CwColors.Chocolate, default, LineWeigh.LineWeight030);
+        }
 
-            // The territory, zone and building contour layers are all black with the default flag
-            // and line weight, and differ only in key, display name and layer name.
-            _settingsService.LayerSettings.AddLayer("BimTerritoryAreaContour",
-                                                    LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary
-                                                                                               .Territory),
-                                                    "CW_TERRITORY_CONTOUR_MARK_LAYER", CwColors.Black, default, LineWeigh.Default);
+        /// <summary>
+        /// Layers of the territory, zone and building contours.
+        /// </summary>
+        private void RegisterAreaContourLayers()
+        {
+            AddAreaContourLayer("BimTerritoryAreaContour",
+                                LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary.Territory),
+                                "CW_TERRITORY_CONTOUR_MARK_LAYER");
 
-            _settingsService.LayerSettings.AddLayer("BimZoneAreaContour",
-                                                    LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary
-                                                                                               .Zone),
-                                                    "CW_ZONE_CONTOUR_MARK_LAYER", CwColors.Black, default, LineWeigh.Default);
+            AddAreaContourLayer("BimZoneAreaContour",
+                                LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary.Zone),
+                                "CW_ZONE_CONTOUR_MARK_LAYER");
 
-            _settingsService.LayerSettings.AddLayer("BimBuildingAreaContour",
-                                                    LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary
-                                                                                               .Building),
-                                                    "CW_BUILDING_CONTOUR_MARK_LAYER", CwColors.Black, default, LineWeigh.Default);
+            AddAreaContourLayer("BimBuildingAreaContour",
+                                LocalizationManagerExtension.GetLocalizedString(CaeModelLocalizationDictionary.Building),
+                                "CW_BUILDING_CONTOUR_MARK_LAYER");
+        }
+
+        /// <summary>
+        /// Registers one area contour layer. These layers are all black with the default flag and
+        /// line weight, and differ only in key, display name and layer name.
+        /// </summary>
+        private void AddAreaContourLayer(string key, string displayName, string layerName)
+        {
+            _settingsService.LayerSettings.AddLayer(key, displayName, layerName,
+                                                    CwColors.Black, default, LineWeigh.Default);
         }
     }
 }
